A setting's data is only fetched when its fetcher class lives in an assembly named after exactly the first two parts of the class's full name. Fetchers in assemblies with shorter or longer names fail to load, and a class name of only two parts ends in an unrelated range error. Fetchers in any assembly named after the leading part of their namespace should work, those that resolve today must resolve as before, and a failed lookup should log the type name.

LoadSettingData cuts the configured text into a type name, methodNamespace, and a method name, and then has to guess an assembly, because Type.GetType needs one for types outside the calling assembly and the core library. The guess is fixed: everything before the second dot of the type name. That encodes a naming habit as a hard rule, and it breaks in two ways. If the assembly name has one part, or three or more, the lookup asks the wrong assembly, gets null and reports the type as missing. If the type name has only one dot, the inner search for a second dot returns -1, and Substring is called with a length of -1.

Take "A.B.C.D.Fetch" where the class sits in assembly "A.B.C". The present lines build "A.B.C.D, A.B", which does not resolve, so the "not found" exception is thrown although the class exists. With the new lookup "A.B" is tried first, then "A.B.C", and the second attempt finds it. Take "A.B.Fetch" with class B in assembly "A". Today methodNamespace is "A.B", the second IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the type. Afterwards the loop has no candidates to try, and the final attempt asks for "A.B, A", which is right.

I keep the two-part guess as the first candidate, so any name that resolves now gets the same type from the same assembly, with no extra probing. Longer prefixes follow, and the one-part prefix comes last. Searching every loaded assembly is the obvious alternative, but it misses assemblies that are not loaded yet and could pick a same-named type from an unrelated one. Letting the configured text carry an explicit assembly name would be more exact, but it changes the format of existing setting rows, and the split into type and method would need rework too. Walking the namespace prefixes needs neither.

Type.GetType without the throw flag returns null when an assembly cannot be found, which is what lets the loop move on. A damaged assembly can still raise an exception, and I leave that to travel up to the existing "Failed to load setting data" log instead of hiding it. The current message quotes a single type and assembly pair, which would mislead once several have been tried, so it now quotes the type name alone. A wrong name costs a few more failed lookups per call, which I accept for what is a configuration mistake. The full type name is never used as an assembly name unless it has just one part.

GetSettingConfig in the product settings controller passes its arguments straight to Get, so its signature and use are unaffected. Tests should pin down four cases: a class in a two-part assembly still resolves, one in a three-part assembly resolves, a two-part type name in a one-part assembly resolves, and an unknown type logs its own name instead of a range error.

@@ -104,13 +104,8 @@
                 var methodNamespace = SettingDataFetcherMethod.Substring(0, methodNameLastDotIndex);
                 var methodName = SettingDataFetcherMethod.Substring(methodNameLastDotIndex + 1);
 
-                // The first two dotted parts of the type name are used as the assembly name, so
-                // "A.B.C" resolves as "A.B.C, A.B". A type name with fewer than three parts makes
-                // IndexOf return -1, and Substring then throws.
-                var assemblyNamespaceFirstTwoPart = methodNamespace.Substring(0, methodNamespace.IndexOf('.', methodNamespace.IndexOf('.') + 1));
-                var classType = methodNamespace + ", " + assemblyNamespaceFirstTwoPart;
-                var type = Type.GetType(classType);
-                if (type == null) throw new Exception("Type '" + classType + "' not found.");
+                var type = ResolveFetcherType(methodNamespace);
+                if (type == null) throw new Exception("Type '" + methodNamespace + "' not found.");
 
 
                 // The values of the JSON object are passed as positional arguments in the order
@@ -132,6 +127,27 @@
                 Log.Exception(ex, $"Failed to load setting data, id:{this.Id}");
             }
         }
+
+        /// <summary>
+        /// Finds a type in an assembly named after the leading parts of the type's full name. For
+        /// example, "A.B.C.D" is looked up in "A.B", then "A.B.C", then "A". Returns null when none
+        /// of them has the type.
+        /// </summary>
+        private static Type ResolveFetcherType(string typeName)
+        {
+            var nameParts = typeName.Split('.');
+
+            // Two parts is the usual assembly name, so it is tried before the longer ones.
+            for (var partCount = 2; partCount < nameParts.Length; partCount++)
+            {
+                var assemblyName = string.Join(".", nameParts.Take(partCount));
+                var type = Type.GetType(typeName + ", " + assemblyName);
+                if (type != null) return type;
+            }
+
+            return Type.GetType(typeName + ", " + nameParts[0]);
+        }
+
         public static Dictionary<int, SettingConfig> GetAllSettingConfig()
         {
             return _settingConfigs;
